Dialogue playback leaves no trace in the Unity console. When a line is skipped, appears blank, has no voice-over, or a dialogue closes at once, nothing says which entity or line was involved, or whether the delay, a stop request or the content caused it.

Please make playback diagnosable: report lines shown, the end of a delay, stop requests and closing, each with the entity and progress, in the editor and development builds only. Dialogues without items and lines without text or voice-over should give a warning in every build. Avoid per-frame output, and leave playback itself unchanged.

The system drives dialogue through several quiet steps: a positive Timer counts down, a line is sent to the HUD and SpeechIndex goes up, the dialogue closes when the items run out, or a StopCurrent request cuts a playing sound short. None of these places writes anything to the console. Someone who sees a line vanish has only the HUD to go by, and several different causes look alike there.

The close branch shows this best. It is entered when Dialogue is null or when SpeechIndex has reached items.Count. A dialogue with an empty items list has a count of 0, so a SpeechIndex of 0 already satisfies the comparison and the dialogue closes without showing a line. A finished two-item dialogue goes through exactly the same calls at SpeechIndex 2. One is a content mistake and the other is normal playback, yet nothing tells them apart.

The branch that shows a line has a similar gap. It passes the result of Localization.Substitute straight to the HUD, so an empty result gives a blank line without comment. The item's VoiceOver also goes unchecked. I do not want to guess what a missing voice-over does to the sound modifier further on; that belongs to other code and still has to be checked there. Naming the line in a warning is enough to send someone to the right content.

I want two levels. Normal steps are of interest only while someone is developing, so I gate them on Debug.isDebugBuild, which is true in the editor and in development builds. Content problems are different: they are rare, they are always wrong or at least suspicious, and they are worth having in a player log from a release build, so those warnings are not gated. A switch on the system would be the other option, but the session game mode creates it with a plain new DialogueSystem(), so somebody would have to remember to set the switch before the problem occurs.

Volume is the main risk. The countdown runs every frame, so a message beside the subtraction would flood the console. I report only when the subtraction brings Timer to zero or below. With a Timer of 0.5 and a deltaTime of 0.016 the value becomes 0.484 and nothing is written. With a Timer of 0.01 and the same deltaTime it becomes -0.006, one message appears, and the method still returns after storing the component. The outer check needs a Timer above 0, so the same delay cannot report twice.

Order matters in the close branch. StartDialogue(null) clears the dialogue, so anything that describes the dialogue has to be written before that call. I also report a stop request that finds no sound playing before the branches are chosen. Its progress is then the state the request met, not the state after another line has gone out. The empty-items warning needs its own null check, because the branch is also reached with no dialogue at all, which is not a content error.

SpeechIndex works well as the progress figure because it counts the lines already shown. Straight after the increment it is also the number of the current line, counted from one, so the warnings can use it directly. A small description built from SpeechIndex and items.Count serves every step, and it falls back to "no dialogue" when Dialogue is null. That fallback matters for the stop paths, since a sound on the entity need not come from a dialogue.

Take a dialogue with two items on entity 4, where the second has text "{INTRO_2}" and a null VoiceOver. Today the second line reaches the HUD and the console stays empty. Afterwards a development build writes "[DialogueSystem] entity 4: showing "{INTRO_2}" with voice-over "" (2 of 2 lines shown)", followed by the warning "[DialogueSystem] entity 4: line 2 has no voice-over". A release build writes only the warning. When the dialogue then closes, a development build adds "closing dialogue (2 of 2 lines shown)". For an empty items list the same place gives the warning about having no items and then a closing message with "0 of 0 lines shown".

Playback has to stay as it is. The localized text goes into a local variable so that it can be both shown and checked, which keeps Substitute to one call per line. The HUD receives the same strings in the same order, and the increment stays where it is. The progress text is still built in release builds, even when the trace is dropped, but only once per step and never per frame, so I accept that small allocation rather than repeat the build check at every call.

A test should pin down that a delay produces a single message however many frames it spans, that an empty items list warns while a null Dialogue does not, and that a line with an empty localized text or a missing VoiceOver warns with the right one-based number. It should also check that a stop during a sound reports the progress reached, and that the HUD calls are the same as before in each of these cases.

@@ -4,6 +4,10 @@
  * localized line and attaches a "Sound" modifier for that line's voice-over, or closes the
  * dialogue once every item has been shown. A StopCurrent request made while a sound is playing
  * removes the modifier and hides the text.
+ *
+ * Each step is traced to the Unity console in the editor and in development builds. Content that
+ * looks wrong (a dialogue without items, a line without text or voice-over) is logged as a warning
+ * in every build.
  */
 namespace com.lordazo.shaqfu.CES.Systems
 {
@@ -68,16 +72,33 @@
                     // A positive Timer delays the next line: it counts down by deltaTime and the
                     // frame ends after it is written back.
                     dialogueComponent.Timer -= Time.deltaTime;
+                    // Traced only on the frame the delay runs out, not on every frame of the countdown.
+                    if (dialogueComponent.Timer <= 0)
+                    {
+                        this.TraceStep(entityIndex, "delay is over ({0})", DescribeProgress(dialogueComponent));
+                    }
                     this.dialogueComponents.SetElement(entityIndex, dialogueComponent);
                     return;
                 }
                 
                 var hudManager = ShaqFuGame.Instance.SessionHud;
+                // Traced before the branches below, so the message holds the progress the request met.
+                if (dialogueComponent.StopCurrent == true)
+                {
+                    this.TraceStep(entityIndex, "stop request found no sound playing ({0})", DescribeProgress(dialogueComponent));
+                }
+
                 // Example: with two items, SpeechIndex goes 0, 1, 2 as lines are shown. At 2 the
                 // HUD is sent "{REMOVE_HINT}", StartDialogue(null) clears the dialogue, and the
                 // audio transitions to the "Game" snapshot.
                 if (dialogueComponent.Dialogue == null || dialogueComponent.SpeechIndex >= dialogueComponent.Dialogue.items.Count)
                 {
+                    // Logged first, because StartDialogue(null) clears the dialogue being described.
+                    if (dialogueComponent.Dialogue != null && dialogueComponent.Dialogue.items.Count == 0)
+                    {
+                        this.WarnContent(entityIndex, "dialogue has no items and closes without showing a line");
+                    }
+                    this.TraceStep(entityIndex, "closing dialogue ({0})", DescribeProgress(dialogueComponent));
                     hudManager.ShowDialogue("{REMOVE_HINT}");
                     dialogueComponent.StartDialogue(null);
                     AudioManager.Instance.TransitionToSnapshots("Game", 0);
@@ -85,8 +106,19 @@
                 else
                 {
                     DialogueItem item = dialogueComponent.Dialogue.items[dialogueComponent.SpeechIndex];
-                    hudManager.ShowDialogue(Localization.Substitute(item.Text));
+                    string text = Localization.Substitute(item.Text);
+                    hudManager.ShowDialogue(text);
                     dialogueComponent.SpeechIndex++;
+
+                    this.TraceStep(entityIndex, "showing \"{0}\" with voice-over \"{1}\" ({2})", item.Text, item.VoiceOver, DescribeProgress(dialogueComponent));
+                    if (string.IsNullOrEmpty(text))
+                    {
+                        this.WarnContent(entityIndex, "line {0} has no text to show (source \"{1}\")", dialogueComponent.SpeechIndex, item.Text);
+                    }
+                    if (string.IsNullOrEmpty(item.VoiceOver))
+                    {
+                        this.WarnContent(entityIndex, "line {0} has no voice-over", dialogueComponent.SpeechIndex);
+                    }
 
                     // The voice-over is placed in the "soundTriggers" list of the new modifier.
                     // While that modifier stays active, the else branch below handles the entity.
@@ -112,8 +144,36 @@
 
                     var hudManager = ShaqFuGame.Instance.SessionHud;
                     hudManager.ShowDialogue("{REMOVE_HINT}");
+                    this.TraceStep(entityIndex, "stop request ended the current sound ({0})", DescribeProgress(dialogueComponent));
                 }
             }
         }
+
+        // Normal playback steps: written only in the editor and in development builds.
+        private void TraceStep(int entityIndex, string format, params object[] args)
+        {
+            if (Debug.isDebugBuild == false) return;
+
+            Debug.Log(FormatMessage(entityIndex, format, args));
+        }
+
+        // Content that looks wrong: written in every build.
+        private void WarnContent(int entityIndex, string format, params object[] args)
+        {
+            Debug.LogWarning(FormatMessage(entityIndex, format, args));
+        }
+
+        private static string FormatMessage(int entityIndex, string format, object[] args)
+        {
+            return "[DialogueSystem] entity " + entityIndex + ": " + string.Format(format, args);
+        }
+
+        // SpeechIndex counts the lines already shown, so it is also the number of the current line.
+        private static string DescribeProgress(DialogueComponent dialogueComponent)
+        {
+            if (dialogueComponent.Dialogue == null) return "no dialogue";
+
+            return string.Format("{0} of {1} lines shown", dialogueComponent.SpeechIndex, dialogueComponent.Dialogue.items.Count);
+        }
     }
 }
